Flattening a browsed folder into a tag list, or turning it into group definitions for the data model, is all or nothing today: every tag in the subtree comes along. Anyone who needs only some tags has to prune the nested definitions afterwards. Let callers say which tags they want, for both the flat list and the nested definitions. In the nested result, subfolders left without any wanted tag at any depth should not appear, while the folder that was asked for is always returned. Calls that state no choice must give exactly what they give now, empty subfolders included.

GetVariables and GetGroup are the two ways to get results out of a browsed folder, and neither lets the caller choose. GetVariables adds every entry of Items to its list and then appends what each subfolder returns. GetGroup adds the Variable of every entry in Items to a new OpcServerGroup and then adds one nested group per subfolder. A caller who wants ten tags out of a large folder gets the whole subtree either way.

For the flat list that is only inconvenient, because the caller can filter the returned list. For GetGroup it is worse. The result contains the Variable objects and no longer the OpcFetcherItem entries they came from, so the caller has to match them up again and walk the nested groups to remove things. Folders emptied by that pruning then need a second clean-up. The selection is much easier to make here, while the OpcFetcherItem entries are still at hand.

I add an overload of each method that takes a Func<OpcFetcherItem, bool>. A predicate fits better than a list of names or a name pattern, because tags in different folders may share a name, and the caller may want to decide on something other than the name. With the whole item passed in, this class does not need to know what the criterion is. The existing GetVariables() and GetGroup(owner) stay as they are declared and pass a null filter, which means that every tag is accepted. I prefer this to an optional parameter, because the present signatures remain available to code already compiled against them and to code that uses the methods as delegates.

Subfolders need a decision of their own. If GetGroup filtered only the items, a selection of one tag would still produce a definition for every folder in the subtree, most of them empty. So with a filter, a subfolder is added only if it or one of its descendants holds an accepted tag. A folder without accepted tags of its own still has to appear when a deeper one has some, because otherwise the path to that tag would be lost. Without a filter this check is skipped, so folders that are empty on the server keep appearing as they do today.

Take a folder with tag a1, a subfolder B holding b1, and a subfolder C with no tags. At present GetVariables returns [a1, b1], and GetGroup returns a group with the Variable of a1 and the nested groups B and C. The new code gives the same for calls without a filter. With a filter that accepts only b1, GetVariables returns [b1], and GetGroup returns a group to which no item is added and whose only added subgroup is B, containing the Variable of b1. With a filter that accepts only a1, neither B nor C is added.

If the filter accepts nothing, the flat list is empty and GetGroup still returns a group for the folder it was called on, with its Name and the settings copied from owner. I keep that instead of returning null, because callers of GetGroup can then use the result without a new special case. A caller that wants to drop such a folder can first ask for the filtered flat list and look at its count.

To decide whether a subfolder belongs in the result, I look at the fetched tree and not at the OpcServerGroup that was just built. Each new group starts with owner.CopyTo(group), and I would have to check what that copies before treating an empty Items collection as proof that nothing matched. The private helper HasAcceptedItem searches Items and Groups directly and stops at the first accepted tag. The price is that the filter may run more than once for a deeply nested tag, so it should give the same answer each time. For a simple predicate on an in-memory tree that is acceptable, and the comment on the overload says so.

The order of results does not change: a folder's accepted tags still come before those of its subfolders. Nested groups also keep taking their settings from the owner passed in at the top, since the recursive call forwards that same owner along with the filter. The class comment describes both methods, so it has to mention the selection and the omitted subfolders. OpcFetcherStructure creates OpcFetcherGroup objects through the constructor, which keeps its parameters. Whether that class should offer a selection of its own is a separate question.

Tests should use the a1, B and C tree. They should pin that the calls without a filter and the calls with a null filter agree, including the empty C. They should also check that a filter for b1 keeps B and omits C, that an accepted tag two levels down keeps the folder between, and that a filter accepting nothing yields an empty list and a named group without added subgroups.

@@ -2,7 +2,8 @@
  * Builds one folder of the browsed tree by recursion: the constructor asks the server for the
  * element's child folders and tags and wraps each one, so a folder's whole subtree is loaded as
  * soon as it is created. GetVariables flattens that subtree into one list of tags, and GetGroup
- * turns it into nested OpcServerGroup definitions for the data model.
+ * turns it into nested OpcServerGroup definitions for the data model. Both can be limited to the
+ * tags a filter accepts; GetGroup then also leaves out subfolders without any accepted tag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,34 +44,67 @@
         }
 
         public List<OpcFetcherItem> GetVariables() {
+            return GetVariables(null);
+        }
+
+        // Returns only the tags the filter accepts. A null filter accepts every tag.
+        public List<OpcFetcherItem> GetVariables(Func<OpcFetcherItem, bool> filter) {
             List<OpcFetcherItem> variables = new List<OpcFetcherItem>();
             foreach (var item in Items) {
-                variables.Add(item);
+                if (filter == null || filter(item)) {
+                    variables.Add(item);
+                }
             }
 
             // The order is depth-first: this folder's own tags come before its subfolders' tags,
             // so tag a1 with subfolder B holding b1 gives [a1, b1].
             foreach (var group in Groups) {
-                variables.AddRange(group.GetVariables());
+                variables.AddRange(group.GetVariables(filter));
             }
 
             return variables;
         }
 
         public OpcServerGroup GetGroup(OpcServerGroup owner) {
+            return GetGroup(owner, null);
+        }
+
+        // Takes over only the tags the filter accepts and skips subfolders without any. This folder
+        // itself is always returned. The filter can run several times for one tag, so its answer
+        // must not change between calls. A null filter keeps everything, empty subfolders included.
+        public OpcServerGroup GetGroup(OpcServerGroup owner, Func<OpcFetcherItem, bool> filter) {
             OpcServerGroup group = new OpcServerGroup();
             owner.CopyTo(group);
             group.Name = Name;
 
             foreach (var variable in Items) {
-                group.Items.Add(variable.Variable);
+                if (filter == null || filter(variable)) {
+                    group.Items.Add(variable.Variable);
+                }
             }
             foreach (var subGroup in Groups) {
-                // Every nested level copies its settings from the same owner passed in at the top,
-                // not from the group built on the level above.
-                group.Groups.Add(subGroup.GetGroup(owner));
+                if (filter == null || subGroup.HasAcceptedItem(filter)) {
+                    // Every nested level copies its settings from the same owner passed in at the top,
+                    // not from the group built on the level above.
+                    group.Groups.Add(subGroup.GetGroup(owner, filter));
+                }
             }
             return group;
         }
+
+        // Tells whether this folder or any folder below it holds a tag the filter accepts.
+        private bool HasAcceptedItem(Func<OpcFetcherItem, bool> filter) {
+            foreach (var item in Items) {
+                if (filter(item)) {
+                    return true;
+                }
+            }
+            foreach (var group in Groups) {
+                if (group.HasAcceptedItem(filter)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
